A task row can be claimed more than once. The reward button keeps accepting presses after the first one: while the claim is being handled, and during the 0.25 s slide-and-fade. Each press reaches the parent again. A second exit animation also runs the parent's callback and destroys the row a second time. If the parent destroys a row directly while it is fading, the fade still completes later and acts on a dead row.

A row should send one claim per press. It should go inert as soon as it starts leaving, and its exit animation should stop when the row is destroyed. The parent still needs a way to unlock the row after a failed claim.

Today the row is plain in how it handles input. In SetDate, a finished task gets `OnRewardBtnClick` as the only listener on `TaskBtn`. That handler forwards the row and `curTask.lId` to `OnTaskBtnClickAction`, checking only that the action is not null. Nothing disables the button or remembers that a claim is underway. `RemoveAllListeners` stops handlers from stacking across refreshes. It does not stop the same handler from firing on every press.

The parent's handler probably sends the claim and, when it succeeds, plays the currency effect and calls `MoveOut` with a callback. The calls the program makes suggest this: `ReceiveCcurrency(...)` with a continuation, and `curTaskCom.MoveOut(async () => ...)`. That leaves two windows in which a second press gets through. The first is between the press and the start of `MoveOut`, which is a network round trip. The second is the 0.25 s of the fade itself.

Take a double tap on a finished row. Under the present lines, `OnTaskBtnClickAction` runs twice with the same `(this, lId)`, so the parent probably requests the same reward twice. If both requests lead to `MoveOut`, two slide tweens and two fades start. Each fade's `OnComplete` calls `moveEndAction` and then `DestroySelf`. The parent's continuation runs twice, and `Dispose` plus `Object.Destroy` are attempted twice. Under the new lines, the first press sets a pending-claim state and makes the button non-interactable. The second press returns early and never reaches the parent. The second `MoveOut`, if any arrives, returns at once, so there is one fade, one callback and one `DestroySelf`.

The third weakness concerns `DestroySelf`. The parent calls it directly in one place. `MoveOut` keeps no handle on its tweens. So if the parent destroys a row mid-fade, the fade keeps writing `cg.alpha` on a destroyed CanvasGroup. When it completes, it runs the callback and calls `DestroySelf` again on an entity that is already disposed. The row should own its exit animation and stop it when it goes away.

I hold the two tweens in private `Tweener` fields. `DOBlendableMoveBy` returns a `Tweener`. `DOTween.To(...).OnComplete(...)` returns its `TweenerCore`, which derives from `Tweener`, so both assign without casts. A small `KillTweens` helper kills each one if it is still active and clears the field. The `IsActive()` check keeps `Kill` from being called on a tween that has already auto-killed after completing. That can happen to the slide, which ends in the same 0.25 s as the fade.

`DestroySelf` calls `KillTweens` before `Dispose`. The normal path is `DestroySelf` called from the fade's own `OnComplete`. There I clear `fadeTween` at the top of the callback, so nothing tries to kill the tween whose callback is running. The slide tween has the same duration and has probably finished by then, or it is simply killed. When the parent destroys a row mid-fade, the kill means `moveEndAction` never runs for that row. A caller would notice this: a callback passed to `MoveOut` is dropped if the row is destroyed before the fade completes. I think that is the correct outcome, because the callback was written for a row that finished leaving.

For the state itself I use two public read-only properties, `IsClaimPending` and `IsMovingOut`, with private setters. The parent can then ask whether a row is busy without keeping its own bookkeeping. `IsMovingOut` is permanent, because a row that starts leaving is always destroyed at the end of the fade. `IsClaimPending` is not permanent, and this is the delicate part.

A claim can fail, and the row must not stay dead if the parent does nothing. I add a public `CancelClaim` that clears the pending state and restores interactability. SetDate also clears the pending state, since rebinding the row means the parent has reconsidered it. `MoveOut` clears it too, because from then on the moving-out state governs. A parent that neither refreshes the row nor calls `CancelClaim` after a failure leaves the button locked. The task accepts that cost: it is the only way to guarantee one claim per press without guessing at a timeout. The documentation on `OnTaskBtnClickAction` and the header comment say this so the parent's author sees it.

I considered two simpler approaches and rejected them. Setting `TaskBtn.interactable = false` alone does not guard `onClick.Invoke()` called from code, which this codebase already does on other buttons. A flag checked in the handler alone gives the player no feedback. So a single `RefreshInteractable` derives `interactable` from both states, and the handler also checks the flags. `RefreshInteractable` tests `TaskBtn != null` because `CancelClaim` may arrive after the GameObject is gone, and Unity's null check covers destroyed components. A handler-level detail follows from this: if `OnTaskBtnClickAction` is null, I return before locking. Locking a row that nobody will ever release would be worse than today's silent no-op.

In `MoveOut` I also set `cg.blocksRaycasts = false`. The whole row stops catching input while it slides away, not just its button. The slide amount of -840 units, the 0.25 s durations, and the rule that the callback and destruction hang only off the fade all stay exactly as they are. The existing comment there stays true, and a new comment states that only the first call animates.

The go branch gets an early return when `IsMovingOut` is set. Its listener stays otherwise untouched: it still invokes `MoveToBuildingAction`, finds the building by `jumpBuildingId`, and clicks its `selfButton` after the 1 s camera move. A row in the go state normally never moves out. The guard covers a refresh that rebinds a leaving row to an unfinished task, so it cannot start a camera move from a disappearing row.

Some edge cases need checking. SetDate on a row that is moving out rebinds the texts and listeners but leaves it non-interactable, because `RefreshInteractable` still sees `IsMovingOut`. `CancelClaim` after `MoveOut` likewise keeps the button disabled. If `DestroySelf` runs first and the parent calls `MoveOut` later, `cg` and `Bg` are destroyed and the tween calls would fail. That order is a caller error, and today it fails the same way.

A test should pin down three things. On a finished row, two invocations of `TaskBtn.onClick` produce exactly one call to `OnTaskBtnClickAction`, and `CancelClaim` re-enables the next one. Calling `MoveOut` twice runs the callback once, and destruction happens once after 0.25 s. Calling `DestroySelf` during the fade stops the tween and never runs the `MoveOut` callback.

@@ -5,6 +5,10 @@
  * camera to the target building. MoveOut slides and fades the row, runs an optional callback, then
  * disposes the entity and destroys its GameObject. The parent calls SetDate again on refresh, and
  * listener removal keeps clicks from stacking.
+ * A reward click locks the row until the parent calls CancelClaim or SetDate, or the row moves out,
+ * so one press sends one claim. Once MoveOut starts the row takes no input, a second MoveOut is
+ * ignored, and DestroySelf kills the running tweens so a row destroyed mid-animation does not run
+ * its callback or destroy itself again.
  */
 using DG.Tweening;
 using ET;
@@ -29,8 +33,25 @@
         public long curTaskId;
         private ClientProtocol.BaseMainTasks curTask;
         /// <summary>
+        /// Bg slide started by MoveOut; killed by DestroySelf if still running.
+        /// </summary>
+        private Tweener moveTween;
+        /// <summary>
+        /// CanvasGroup fade started by MoveOut; its completion runs the callback and DestroySelf.
+        /// </summary>
+        private Tweener fadeTween;
+        /// <summary>
+        /// True from an accepted reward click until CancelClaim, SetDate or MoveOut.
+        /// </summary>
+        public bool IsClaimPending { get; private set; }
+        /// <summary>
+        /// True once MoveOut has started. The row then ignores clicks and further MoveOut calls.
+        /// </summary>
+        public bool IsMovingOut { get; private set; }
+        /// <summary>
         /// Set by the parent list; receives this row and the task id when a completed task's button
-        /// is clicked.
+        /// is clicked. It runs once per claim: the row then ignores presses until MoveOut, SetDate
+        /// or CancelClaim.
         /// </summary>
         public Action<UIMainTaskItemComponent, long> OnTaskBtnClickAction;
         /// <summary>
@@ -142,6 +163,9 @@
 
             // Clears earlier handlers, so a refreshed row has exactly one action on its button.
             TaskBtn.onClick.RemoveAllListeners();
+            // Rebinding ends any pending claim. A row that is moving out stays locked.
+            IsClaimPending = false;
+            RefreshInteractable();
             // Default float formatting prints whole values without decimals, giving text such as
             // 3/5.
             finish.text = finishValue.ToString() + "/" + finishMax.ToString();
@@ -162,6 +186,11 @@
                 // After a 1 s camera move, that building's own button is clicked.
                 TaskBtn.onClick.AddListener(() =>
                 {
+                    // A leaving row starts no camera move.
+                    if (IsMovingOut)
+                    {
+                        return;
+                    }
                     MoveToBuildingAction?.Invoke();
 
                     UIWorldComponent.Instance.CameraViewMove(UIWorldComponent.Instance.listUnlockBuilding.Find(t=>t.lBaseUnlockBuildId == curTask.jumpBuildingId).buildingTransform.localPosition, ()=>
@@ -173,30 +202,80 @@
         }
         private void OnRewardBtnClick()
         {
+            // Ignores presses while a claim is pending or the row is leaving, so the parent sees
+            // one claim per press. Without a handler nothing is sent and the row stays unlocked.
+            if (IsClaimPending || IsMovingOut || OnTaskBtnClickAction == null)
+            {
+                return;
+            }
+            IsClaimPending = true;
+            RefreshInteractable();
             // Passes curTask.lId, which equals curTaskId after SetDate.
-            OnTaskBtnClickAction?.Invoke(this, curTask.lId);
+            OnTaskBtnClickAction.Invoke(this, curTask.lId);
+        }
+        /// <summary>
+        /// Unlocks the row after a claim that did not go through, so the reward button can be
+        /// pressed again. Has no effect on the button once MoveOut has started.
+        /// </summary>
+        public void CancelClaim()
+        {
+            IsClaimPending = false;
+            RefreshInteractable();
+        }
+        private void RefreshInteractable()
+        {
+            if (TaskBtn != null)
+            {
+                TaskBtn.interactable = !IsClaimPending && !IsMovingOut;
+            }
         }
         public void MoveOut(Action moveEndAction = null)
         {
+            // Only the first call animates; later calls, and their callbacks, are dropped.
+            if (IsMovingOut)
+            {
+                return;
+            }
+            IsMovingOut = true;
+            IsClaimPending = false;
+            RefreshInteractable();
+            cg.blocksRaycasts = false;
             // Bg moves 840 units left while the CanvasGroup fades to 0, both over 0.25 s. The
             // callback and destruction hang only off the fade's completion.
-            Bg.DOBlendableMoveBy(new Vector3(-840, 0, 0), 0.25f);
-            DOTween.To(() => cg.alpha, x => cg.alpha = x, 0f, 0.25f).OnComplete(() =>
-            {
+            moveTween = Bg.DOBlendableMoveBy(new Vector3(-840, 0, 0), 0.25f);
+            fadeTween = DOTween.To(() => cg.alpha, x => cg.alpha = x, 0f, 0.25f).OnComplete(() =>
+            {
+                // The fade has finished, so DestroySelf has nothing left to kill for it.
+                fadeTween = null;
                 moveEndAction?.Invoke();
                 DestroySelf();
             });
         }
         public void DestroySelf()
         {
-            // Disposes the entity first, then destroys the GameObject if the transform reference
-            // is still set.
+            // Stops a running MoveOut first, so its fade cannot later run the callback or call
+            // DestroySelf a second time. Then disposes the entity and destroys the GameObject if
+            // the transform reference is still set.
+            KillTweens();
             Dispose();
             if (transform != null)
             {
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
         }
+        private void KillTweens()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+        }
     }
 
 }
